When the preferred-content cookie lifetime setting is negative or too large, a mobile request carrying pct=Mobile or pct=Desktop misbehaves. A negative value quietly writes an already-expired cookie, so the choice is lost. A huge value fails with a generic date error. The setting should instead be rejected with an error that names it.

When a mobile request carries a pct value of Mobile or Desktop, IsActive writes a cookie. Its Expires is computed inline in both switch cases as `cookieExpirationDays != 0 ? System.DateTime.Now.AddDays(cookieExpirationDays) : System.DateTime.MinValue`. Only zero gets special treatment, and any other value goes straight into AddDays. With -7 the cookie is stamped seven days in the past. A browser discards such a cookie at once, so a visitor who picks Desktop sees the mobile site again on the next request without pct, and nothing says why. With a value such as int.MaxValue, AddDays throws an ArgumentOutOfRangeException about an un-representable DateTime. That message does not mention PreferredContentCookieExpiration, so tracing it back to configuration is guesswork.

I want one place that turns the configured number of days into an expiry date and validates it, used by both the Mobile and Desktop cases. Duplicating a check in each case would keep the two expressions drifting apart. Validating once near the top of IsActive would be wrong too, because it would fail every mobile request, including those that never write a cookie. So a private static helper takes the days as a double, which accepts the setting whether it is int or double. It keeps the zero-to-MinValue rule and throws an InvalidOperationException that names the setting and shows the offending value. The check runs inside the object initializer, before Cookies.Remove, so a bad setting leaves the response cookies untouched.

The upper bound is `(System.DateTime.MaxValue - now).TotalDays`, using the same `now` that is then passed to AddDays, so the bound and the result agree. Zero still gives DateTime.MinValue, a session cookie, and 30 still gives thirty days from now. Requests without pct, and non-mobile requests, never reach the helper and keep their current behaviour. A test should pin down three cases: pct=Desktop with 30 days still sets a Desktop cookie and returns false; a negative setting throws with the setting's name in the message; zero still yields MinValue.

For example, with the setting at -7 and pct=Desktop, the current code adds a Desktop cookie expiring seven days ago and returns false. The new code throws "ModuleSettings.PreferredContentCookieExpiration must be 0 …, but was -7." With int.MaxValue, the current code throws a bare ArgumentOutOfRangeException from AddDays, and the new code throws the named InvalidOperationException instead.

@@ -48,7 +48,7 @@
                         case "Mobile":
                             var mobileCookie = new HttpCookie(ConstantHelper.PreferredContentCookieName)
                                                    {
-                                                       Secure = false, Value = "Mobile", Domain = context.Request.Url.Host, Expires = cookieExpirationDays !=0? System.DateTime.Now.AddDays(cookieExpirationDays) :System.DateTime.MinValue
+                                                       Secure = false, Value = "Mobile", Domain = context.Request.Url.Host, Expires = GetCookieExpiration(cookieExpirationDays)
                                                    };
                             // Removing before adding leaves the response with a single cookie of
                             // this name.
@@ -58,7 +58,7 @@
                         case "Desktop":
                             var desktopCookie = new HttpCookie(ConstantHelper.PreferredContentCookieName)
                                                 {
-                                                    Secure = false, Value = "Desktop", Domain = context.Request.Url.Host,Expires = cookieExpirationDays !=0? System.DateTime.Now.AddDays(cookieExpirationDays): System.DateTime.MinValue
+                                                    Secure = false, Value = "Desktop", Domain = context.Request.Url.Host, Expires = GetCookieExpiration(cookieExpirationDays)
                                                 };
                             context.Response.Cookies.Remove(ConstantHelper.PreferredContentCookieName);
                             context.Response.Cookies.Add(desktopCookie);
@@ -89,6 +89,24 @@
             return isMobileDevice;
         }
 
+        /// <summary>
+        /// Turns the configured cookie lifetime into an expiry date. 0 gives DateTime.MinValue (a session
+        /// cookie); negative or unrepresentable values are rejected with a message naming the setting.
+        /// </summary>
+        private static System.DateTime GetCookieExpiration(double cookieExpirationDays)
+        {
+            if (cookieExpirationDays == 0)
+                return System.DateTime.MinValue;
+
+            var now = System.DateTime.Now;
+            if (cookieExpirationDays < 0 || cookieExpirationDays > (System.DateTime.MaxValue - now).TotalDays)
+                throw new System.InvalidOperationException(string.Format(
+                    "ModuleSettings.PreferredContentCookieExpiration must be 0 (session cookie) or a positive number of days that keeps the expiry date representable, but was {0}.",
+                    cookieExpirationDays));
+
+            return now.AddDays(cookieExpirationDays);
+        }
+
         public override string ResolutionId
         {
             get
